With ShowAllFolderFields on, a list gets an id and name column pair for every tree level, always from the root down. Opened deep in the tree, it repeats the same ancestors on every row, and a deep tree costs two joins per level with no way to hold that down. Let callers set two list parameters: PathFromCurrentFolder, to start the level columns at the current folder, and MaxFolderLevels, to limit how many levels are shown, where 0 means no limit. Column names must keep their true level number, and the list should expose the first level shown as FirstTreeLevel. Lists that set neither stay as they are.

CreateFullFolderFieldsNew takes its depth straight from GetMaxLevel(CurrentFolderId, Recursive), stores it in TreeLevel and runs its loop that many times. The level number j is i + 1, so the first pair of columns always stands for the root and the last one for the deepest level found. Each turn adds an ownership view and a folder view, and the left joins hang on the join built in the turn before. Nothing between the depth and the loop lets a caller influence either end of the range.

That is fine near the top of a tree and poor further down. Everything in a list opened on a nested folder shares the ancestors of that folder, so the leading columns hold one value repeated on every row. The query still pays two left joins for each of them. The cause is that one number, TreeLevel, serves both as the depth of the tree and as the number of columns to build. I want those two to be separate values.

The list already takes its options through the Param attributes on the class, and Recursive reads its value from Params, giving false when the key is missing. I follow the same route with PathFromCurrentFolder and MaxFolderLevels. Settable properties on the class would also work, but they would be a second way of configuring the same query beside FolderID and ShowAllFolderFields. The defaults are false and 0, and both getters fall back to those values when Params is null or lacks the key.

For the start I considered a plain number, a first level given by the caller. That pushes work onto the caller, who would have to find out how deep the current folder lies before opening the list. A switch that says to begin at the current folder expresses what is actually wanted, and the list can work out the level itself.

It can do so with what is here. Asked without recursion, GetMaxLevel returns 1 when the folder equals its own root and otherwise queries by that folder. Every record of a non-recursive list sits in the one folder, so this result is the folder's own level counted from 1. That is exactly the level where the columns should begin. I note this second use in the comment at that branch, because someone changing the non-recursive result later would otherwise move the starting column without noticing.

The helper that picks the start therefore has three outcomes. With the switch off it returns 1. With the switch on and no recursion, the depth just obtained already is the folder's level, so it is returned without asking again. Only a recursive list needs the extra non-recursive call, which probably costs a lookup or two. I accept that, since it happens only on request and saves two joins for each skipped level.

The count is the depth minus the first level plus one, cut to zero from below and then to MaxFolderLevels if that is positive. The limit counts from the first level shown, so the two parameters combine naturally: begin here and go at most this many levels down. A negative limit reads as 0, which means unlimited. I prefer that to an exception, because a list that merely shows too many columns is still usable.

Take a recursive list whose current folder is on level 4, where GetMaxLevel gives a depth of 6. Today TreeLevel is 6, the suffixes run from 1 to 6, and twelve left joins are chained. With PathFromCurrentFolder on, the first level is 4 and the count is 6 - 4 + 1 = 3, so the suffixes are 4, 5 and 6 and six left joins remain. If MaxFolderLevels is also 2, only 4 and 5 are built. With the limit of 2 alone, the columns are 1 and 2. With neither set, the first level is 1, the count is 6, and j takes the same values as today.

The suffix stays the true tree level instead of restarting at 1. A column for level 4 then has the same name whether or not the ancestors are shown, so anything that refers to it by name, a grid layout for example, probably keeps working when a user toggles the switch. The ownership condition has to follow the same number. It compares with i today, which is right only while the first level is 1. It becomes j - 1, cast to int so that the argument keeps the type it has now. Level 4 must pick ownership level 3, and leaving i there would silently fill that column with the root.

One consequence reaches readers of FolderFieldsName. Index i has always meant level i + 1, and with a later start it means FirstTreeLevel + i. A consumer should not have to recover that from the end of a column name, so the list exposes FirstTreeLevel with a private setter. It is 0 when no level columns exist. PrepareInternal clears it next to the root and the full-path flag, so a list prepared again without full path does not keep an old value.

I also move the two array allocations ahead of the check on TreeLevel. The count can now in principle be zero while full path is on, if the starting level ever lies below the measured depth. Leaving the allocations inside the check would then keep the arrays of an earlier build, with names of columns that the new query lacks. Empty arrays agree with a count of zero, and code that loops over them simply does nothing.

The left joins mean what they meant before, with a slightly wider reading. A record whose folder does not reach a level still gets nulls there and stays in the list. A record filed deeper than the last level shown has its path cut short. Its own folder is not lost, because the query adds the folder id and name columns separately from the level pairs. The comment at the joins speaks of folders with fewer levels than TreeLevel, which is no longer accurate once the range can start later, so I reword it.

MultiArrangedObjects has its own BuildQuery and calls CreateFullFolderFieldsNew from there with its own join. Keeping the range logic inside that method means those lists honour both parameters too, with the signature untouched. Whether any code elsewhere rebuilds level names from TreeLevel alone still has to be checked. Such code would be right at the defaults and wrong once the start moves, and it should use FirstTreeLevel.

A test should first pin the defaults: same names, same order and same number of joins as now for a tree of several levels. Then it should cover the start alone, the limit alone and both together, checking the suffixes, FirstTreeLevel, and that the value in a level 4 column really is the folder on that level. A current folder that is its own root should give the same columns with the switch on or off, and a non-recursive list with the switch on should give exactly one pair. A limit larger than the available levels should change nothing.

@@ -3,8 +3,9 @@
  * properties in step with it. PrepareInternal clears dynamic properties, works out the root of the
  * current folder and reads the full-path flag. BuildQuery then inner-joins the main source to a
  * Folders view and adds the folder id and name columns. When the full-path flag is set,
- * CreateFullFolderFieldsNew chains one pair of left joins per tree level, with GetMaxLevel giving
- * the depth. The query is filtered by folder, by category or by path prefix, and a clone filtered
+ * CreateFullFolderFieldsNew chains one pair of left joins per tree level shown. GetMaxLevel gives
+ * the depth, PathFromCurrentFolder decides the first level and MaxFolderLevels limits the count.
+ * The query is filtered by folder, by category or by path prefix, and a clone filtered
  * by one record identifier becomes the refresh query.
  */
 using System;
@@ -23,11 +24,14 @@
 namespace Zenvidex.Fenvolin.Data
 {
     /// <summary>
-    /// The three attributes declare list parameters with their defaults of -1, false and false.
+    /// The five attributes declare list parameters with their defaults of -1, false, false, false
+    /// and 0. The last two only matter when all folder fields are shown.
     /// </summary>
     [Param("FolderID", ParamType.LongInt, -1)]
     [Param("ShowAllFolderFields", ParamType.Boolean, false)]
     [Param("Recursive", ParamType.Boolean, false)]
+    [Param("PathFromCurrentFolder", ParamType.Boolean, false)]
+    [Param("MaxFolderLevels", ParamType.LongInt, 0)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class ArrangedObjects<T> : BaseObjectList<T>, Zenvidex.Fenvolin.Data.IArrangedObjects where T : Zenvidex.Fenvolin.Data.ArrangedObject, new()
     {
@@ -103,6 +107,8 @@
             else
             {
                 // A root folder read without recursion has exactly one level, so no query runs.
+                // GetFirstFolderLevel relies on the non-recursive result being the folder's own
+                // level, counted from 1.
                 if (folderId == GetFolderRoot(folderId))
                 {
                     return 1;
@@ -144,19 +150,24 @@
             }
 
             // The depth comes from the current folder and the recursion flag, not from the folders
-            // view passed in.
-            TreeLevel = GetMaxLevel(CurrentFolderId, Recursive);
+            // view passed in. The list parameters then narrow it to the levels to show.
+            long treeDepth = GetMaxLevel(CurrentFolderId, Recursive);
+            long firstLevel = GetFirstFolderLevel(treeDepth);
+            TreeLevel = GetFolderLevelCount(treeDepth, firstLevel);
+            FirstTreeLevel = TreeLevel > 0 ? firstLevel : 0;
+            // Allocated even for zero levels, so no names of an earlier build survive.
+            FolderFieldsName = new string[TreeLevel];
+            FolderIdFieldsName = new string[TreeLevel];
 
             if (TreeLevel > 0)
             {
-                FolderFieldsName = new string[TreeLevel];
-                FolderIdFieldsName = new string[TreeLevel];
-                // Level names are 1-based while ownership levels are 0-based. With TreeLevel 3,
-                // the suffixes 1, 2 and 3 match ownership levels 0, 1 and 2, and
-                // FolderFieldsName[i] holds the name for level i+1.
+                // Level names are 1-based while ownership levels are 0-based. With TreeLevel 3 and
+                // a first level of 1, the suffixes 1, 2 and 3 match ownership levels 0, 1 and 2.
+                // With a first level of 4 they are 4, 5 and 6 and match 3, 4 and 5.
+                // FolderFieldsName[i] holds the name for level FirstTreeLevel+i.
                 for (int i = 0; i < TreeLevel; i++)
                 {
-                    long j = i + 1;
+                    long j = firstLevel + i;
                     string name = HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(93802) + j;
                     string idName = HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(93830) + j;
                     FolderFieldsName[i] = name;
@@ -182,10 +193,10 @@
                     QB.Schema.Views.Folders folder1 = sqlQuery.FirstQuery.From.AddView<QB.Schema.Views.Folders>(HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(94000) + j);
                     Condition cond1 = new Condition();
                     // Picks the ownership row of the record's folder at this exact level.
-                    cond1.EqualTo(foldersOwnership.OwnerID, folders.ID).And(new Condition().EqualTo(foldersOwnership.TreeLevel, i));
-
-                    // Left joins keep records whose folder has fewer levels than TreeLevel; their
-                    // deeper level columns come back null.
+                    cond1.EqualTo(foldersOwnership.OwnerID, folders.ID).And(new Condition().EqualTo(foldersOwnership.TreeLevel, (int)(j - 1)));
+
+                    // Left joins keep records whose folder does not reach this level; their column
+                    // pair for it comes back null.
                     Join foldersOwnershipJoin = new Join(foldersJoin, foldersOwnership, JoinType.Left, cond1);
                     Join folder1Join = new Join(foldersOwnershipJoin, folder1, JoinType.Left,
                         new Condition().EqualTo(foldersOwnership.FolderID, folder1.ID));
@@ -417,6 +428,71 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Params != null && Params.Contains(HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(87316)) && Params[HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(87316)].AsBoolean; }
         }
+
+        /// <summary>
+        /// True when the level columns start at the current folder instead of at the tree root.
+        /// </summary>
+        protected internal bool PathFromCurrentFolder
+        {
+            // Gives false when Params is null or the key is missing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Params != null && Params.Contains("PathFromCurrentFolder") && Params["PathFromCurrentFolder"].AsBoolean; }
+        }
+
+        /// <summary>
+        /// Largest number of level column pairs to build, counted from the first level shown; 0
+        /// means no limit.
+        /// </summary>
+        protected internal long MaxFolderLevels
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (Params != null && Params.Contains("MaxFolderLevels"))
+                {
+                    // Negative values are read as no limit.
+                    return Math.Max(0L, Params["MaxFolderLevels"].AsLongInt);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tree level, counted from 1, of the first level column pair; 0 when there is none.
+        /// </summary>
+        public long FirstTreeLevel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetFirstFolderLevel(long treeDepth)
+        {
+            if (!PathFromCurrentFolder)
+            {
+                return 1;
+            }
+
+            // Without recursion the depth already is the current folder's own level, so only a
+            // recursive list has to ask for it.
+            return Recursive ? GetMaxLevel(CurrentFolderId, false) : treeDepth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetFolderLevelCount(long treeDepth, long firstLevel)
+        {
+            // Both ends are shown, so depth 6 from level 4 gives the three levels 4, 5 and 6.
+            long count = Math.Max(0L, treeDepth - firstLevel + 1);
+            long limit = MaxFolderLevels;
+            return limit > 0 ? Math.Min(count, limit) : count;
+        }
+
         public bool FullPath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -462,6 +538,8 @@
             // Root and full-path flag are set before the base call, so anything it builds reads
             // the current values.
             FolderRootId = GetFolderRoot(CurrentFolderId);
+            // Set again only when level columns are built.
+            FirstTreeLevel = 0;
             FullPath = Params[HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(94376)].AsBoolean;
             base.PrepareInternal();
         }
